While the camera follows a shot, it always zooms to the same fixed close-up, no matter how far the ball is from the basket. A long shot can leave the ball or the basket off screen, and a shot near an edge shows empty space beyond the area of the normal full view.

The follow view should zoom only as far in as still shows both the ball and the basket with some room around them. It should never pan past the area the base view covers. All of the camera's easing, and the slow-motion easing, should feel the same at any frame rate.

When `followBall` is set in one of the three game states, `LateUpdate` computes the midpoint of `lastBallObject` and `basket`. It lerps the camera position toward that midpoint with a factor of `Time.deltaTime * 2`. It lerps `orthographicSize` toward `orthoSize/2.2f` with `Time.deltaTime * 1.2f`. The zoom target is a constant. Since `orthoSize` works out to 11.35 on every screen, the follow view always heads for a half-height of about 5.16 units. It does this whether the ball sits beside the rim or far across the court.

Here is a concrete case on a 16:9 screen, where the aspect is about 1.778. The ball is at (-10, -8) and the basket at (6, 4), so the midpoint is (-2, -2). The current code settles on a half-height of 5.16 around y = -2. The ball is 6 units below the centre, so it ends up outside the view. The whole point of following is to watch the ball reach the basket, so losing the ball defeats it.

The opposite problem shows up near the edges. Say the ball is at (8, 7) and the basket at (9, 8). The midpoint is (8.5, 7.5), and the close-up puts the top edge of the view at about 12.66. The base view at the origin only reaches 11.35. The player sees past the edge of the scene the game was built for, which is the area shown whenever the camera is not following.

The third weakness is the smoothing itself. A plain `Lerp` with `Time.deltaTime * k` closes a share of the gap that depends on frame length in a linear way. At 60 fps the pan closes about 3.3% per frame, and at 30 fps about 6.7%. Over a second the totals do not match. At very long frames the factor passes 1 and the camera snaps. The return-to-origin easing at rate 10 and the `Time.timeScale` easing at rates 2, 5 and 25 have the same flaw. The 25 case is the worst, since it reaches a factor of 1 at any frame longer than 40 ms.

For smoothing I use the exponential form `1 - exp(-rate * dt)`. A small helper, `Damp`, turns a rate into a per-frame factor. Two frames of length dt then close exactly what one frame of 2·dt does. The factor stays below 1, so nothing overshoots or snaps. At small dt it matches `rate * dt`, so keeping the existing rates (2 for pan, 1.2 for zoom, 10 for return) keeps today's feel at normal frame rates. At 60 fps the pan factor is 1 - exp(-0.0333) ≈ 0.0328, against today's 0.0333. I move these rates into public fields with those values as defaults so they can be tuned in the inspector. The component is created through `AddComponent` in scene setup, so the field initialisers supply the defaults there. I keep the scaled `Time.deltaTime` on purpose. While paused, `timeScale` is 0, so the camera freezes just as it does now. In slow motion the camera slows with the ball, which matches the existing shake comment about scaled time.

For framing, I first considered only raising the fixed divisor. That would just trade one wrong constant for another, too far out for close shots and still too close for long ones. Instead, `FollowSize` computes the half-height needed to contain both points. That is the larger of half the vertical gap plus a margin and half the horizontal gap plus the margin divided by `Camera.main.aspect`. The result is clamped between `orthoSize / followZoomDivisor` and `orthoSize`. The divisor defaults to 2.2, so short shots still get exactly today's close-up. The upper bound means the follow view never zooms out past the base view. A zero aspect falls back to the vertical term, which avoids a divide by zero before the camera has a size.

For bounds, `ClampToBaseView` limits the centre so that a view of a given size stays inside the base view at the origin. The vertical limit is `orthoSize - size`, and the horizontal limit is that times the aspect, both floored at 0. At full size the only allowed centre is the origin, which is exactly where the base view sits.

Order matters here. I update `orthographicSize` first and then clamp both the wanted position and the lerped result with the size this frame ends at. Clamping only the target would not be enough. `transform.position` carries last frame's shake offset into this frame's lerp, so the starting point can lie slightly outside. The second clamp pulls it back. The shake offset is still added after all this at the end of `LateUpdate`, so a shake can briefly nudge the view past the bounds. That is intended, because a clamped shake against an edge would look dead on one side.

Back to the first example under the new lines, with a margin of 1.5. The half-width term is 8 + 1.5 = 9.5, or 5.34 after dividing by the aspect. The half-height term is 6 + 1.5 = 7.5. The target size is 7.5, which lies inside [5.16, 11.35]. The vertical limit is 11.35 - 7.5 = 3.85 and the horizontal limit about 6.84, so the midpoint (-2, -2) passes unchanged. The view then spans y from -9.5 to 5.5 and holds both the ball at -8 and the basket at 4.

In the second example both gap terms come to 2, so the size clamps up to 5.16, the same close-up as today. The vertical limit is 11.35 - 5.16 ≈ 6.19 and the horizontal limit about 11.0. The centre becomes (8.5, 6.19), and the top edge lands at 11.35 instead of 12.66.

The non-following branch inside the game states keeps its targets of the origin and `orthoSize`. Only its factor changes, to `Damp(returnRate)`. The branch outside the game states still snaps straight to the origin at `orthoSize`. The two `Time.timeScale` lerps keep their targets (0.65, or `currentTimeScale`) and their rates, now passed through `Damp`. The pause branch still sets 0. `Shake` keeps its signature, so the existing `Shake (15, 0.15f, 0.3f)` call is unaffected, and `OnRenderImage` is untouched.

Two comments become false and need updating. The header describes following as simply zooming in. The note in `Awake` says the follow zoom aims at `orthoSize/2.2`, but that value is now the closest the zoom may go. The old "Frame-rate-based smoothing" comment goes, replaced by a description of the new behaviour.

Tests should pin down several things. `FollowSize` should return `orthoSize / 2.2` for two nearby points, `orthoSize` for points wider apart than the base view, and the vertical or horizontal term in between, depending on which dominates at a given aspect. `ClampToBaseView` should return the origin at full size and leave an inner point alone. It should clip (8.5, 7.5) at size 5.16 to y ≈ 6.19. `Damp` should give the same total over one 0.1 s frame as over two 0.05 s frames, should stay below 1 for large dt, and should give 0 when dt is 0.

One thing still has to be checked in play. `lastBallObject` probably moves fast during a shot, so the target size changes every frame. The 1.2 zoom rate should smooth that out, but it may need tuning once real shots run through it.

@@ -1,8 +1,10 @@
 /*
  * Sets the orthographic camera size in Awake, then each LateUpdate moves and zooms the camera,
  * eases Time.timeScale and adds a shake offset. In the three game states, following the ball pans
- * toward the midpoint of the ball and basket and zooms in; otherwise the view returns to the
- * origin at the base size. OnRenderImage chooses a post effect from the current ball's shop item.
+ * toward the midpoint of the ball and basket and zooms in only as far as keeps both in view, never
+ * showing anything outside the base view; otherwise the view returns to the origin at the base
+ * size. All easing closes the same share of the gap per second at any frame rate. OnRenderImage
+ * chooses a post effect from the current ball's shop item.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	float m_shakeBounds;
 
 	public float orthoSize;
+
+	// Extra room, in world units, kept around the ball and basket while following.
+	public float followMargin = 1.5f;
+	// The follow view never zooms closer than orthoSize divided by this.
+	public float followZoomDivisor = 2.2f;
+
+	// Easing rates per second; at normal frame rates they match the old per-frame factors.
+	public float followPanRate = 2f;
+	public float followZoomRate = 1.2f;
+	public float returnRate = 10f;
 
 
 	public Material OldFilmMaterial;
@@ -45,7 +57,7 @@
 		float size = (float)Screen.height / 2 * unitsPerPixel / mainCameraScale;
 		
 		Camera.main.orthographicSize = size;
-		// Kept as the base size; the follow zoom aims at orthoSize/2.2, about 5.16.
+		// Kept as the base size; the follow zoom stays between it and orthoSize/2.2, about 5.16.
 		orthoSize = Camera.main.orthographicSize;
 	}
 
@@ -88,16 +100,18 @@
 				Vector2 point2 = GameState.Instance.player.basket.transform.position;
 				Vector2 middlePoint = Vector2.Lerp (point1, point2, 0.5f);
 
-				Vector3 wantedPosition = new Vector3(middlePoint.x, middlePoint.y, transform.position.z);
-				// Frame-rate-based smoothing: at 60 fps each frame closes about 3% of the gap.
-				transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * 2);
-
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, orthoSize/2.2f, Time.deltaTime * 1.2f);
+				// Zoom first, so the pan limits below match the size this frame ends at.
+				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, FollowSize(point1, point2), Damp(followZoomRate));
+				float size = Camera.main.orthographicSize;
+
+				Vector3 wantedPosition = ClampToBaseView(new Vector3(middlePoint.x, middlePoint.y, transform.position.z), size);
+				// The start point may still hold last frame's shake offset, so clamp the result too.
+				transform.position = ClampToBaseView(Vector3.Lerp (transform.position, wantedPosition, Damp(followPanRate)), size);
 			}
 			else
 			{
-				transform.position = Vector3.Lerp (transform.position, Vector3.zero, Time.deltaTime * 10);
-				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, orthoSize, Time.deltaTime * 10);
+				transform.position = Vector3.Lerp (transform.position, Vector3.zero, Damp(returnRate));
+				Camera.main.orthographicSize = Mathf.Lerp (Camera.main.orthographicSize, orthoSize, Damp(returnRate));
 			}
 		}
 		else
@@ -112,12 +126,12 @@
 			// While following with undecided balls, time eases toward 0.65 for slow motion.
 			if ((GameState.Instance.followBall)&&(GameState.Instance.undecidedBallCount>0))
 			{
-				Time.timeScale = Mathf.Lerp (Time.timeScale, 0.65f, Time.deltaTime*2);
+				Time.timeScale = Mathf.Lerp (Time.timeScale, 0.65f, Damp(2f));
 			}
 			else
 			{
 				// Inside this branch pauseOn is false, so the target is always currentTimeScale.
-				Time.timeScale = Mathf.Lerp (Time.timeScale, GameState.Instance.pauseOn ? 0 : GameState.Instance.currentTimeScale, Time.deltaTime * (GameState.Instance.followBall ? 5 : 25));
+				Time.timeScale = Mathf.Lerp (Time.timeScale, GameState.Instance.pauseOn ? 0 : GameState.Instance.currentTimeScale, Damp(GameState.Instance.followBall ? 5f : 25f));
 			}
 		}
 		else
@@ -148,6 +162,39 @@
 		m_shakeStartDir = new Vector2 (0.2f,-1f);
 	}
 
+	/// <summary>
+	/// Share of the remaining gap to close this frame for a rate per second. Frames of any length
+	/// add up to the same easing, and the share never reaches 1. Uses scaled time, so easing
+	/// stops while paused.
+	/// </summary>
+	float Damp(float rate)
+	{
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Orthographic size that keeps both points, plus followMargin, inside the view, limited to
+	/// the range between the closest follow zoom and the base size.
+	/// </summary>
+	float FollowSize(Vector2 point1, Vector2 point2)
+	{
+		float aspect = Camera.main.aspect;
+		float halfWidth = Mathf.Abs(point1.x - point2.x) / 2f + followMargin;
+		float halfHeight = Mathf.Abs(point1.y - point2.y) / 2f + followMargin;
+		float needed = Mathf.Max(halfHeight, aspect > 0f ? halfWidth / aspect : halfHeight);
+		return Mathf.Clamp(needed, orthoSize / followZoomDivisor, orthoSize);
+	}
+
+	/// <summary>
+	/// Keeps a view of the given size inside the area shown by the base view at the origin.
+	/// </summary>
+	Vector3 ClampToBaseView(Vector3 position, float size)
+	{
+		float maxY = Mathf.Max(0f, orthoSize - size);
+		float maxX = maxY * Camera.main.aspect;
+		return new Vector3(Mathf.Clamp(position.x, -maxX, maxX), Mathf.Clamp(position.y, -maxY, maxY), position.z);
+	}
+
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
 		Vector3 tint = GameState.Instance.getShopItemById(GameState.currentBallId).tint;
